When more than one loaded module is marked as main, the module manager refuses to execute any of them, and a host cannot say which one it wants. Hosts should be able to optionally ask for the main module by name on the module manager class. A name that matches no loaded main module should fail with a clear error. Without a name, everything behaves as it does today.

ExecuteMainModule collects every loaded module whose IsMainModule is set and demands that the list hold exactly one entry. With none or several, nothing is executed, and in the second case the error lists the candidates. So the manager knows which modules could run, yet the host cannot tell it which one to pick. The cause is that the list depends only on the IsMainModule flag, and MainModule itself has a private setter, so it is no way in either.

A host can already work around this with ModuleLoadPredicate, and some bootstrappers do assign that predicate. But it decides whether a module is loaded at all, which is too blunt when a second main module should stay available and simply not be the one that runs. I prefer an optional name that narrows the candidates just before the existing count check. A predicate over module information would be more general, but a name is what a host is likely to have from a setting or argument, and null is a natural way to say that nothing was requested. The property goes next to MainModule, since the two belong together: one says what is wanted, the other what was chosen.

Take two loaded main modules named Editor and Viewer. Under the present lines the list has two entries, the count differs from one, and the call throws. With Viewer requested, the list shrinks to that single entry and the count check passes. With Printer requested, nothing matches, and the call throws a ModularityException saying that the requested main module "Printer" was not found and that Editor and Viewer were. With no request the list is untouched, so both cases of the existing error remain as they are.

A request must be binding, not a hint. If only Editor is loaded and Viewer is requested, running Editor anyway would hide a wrong setting, so that also throws, even though it would succeed without a request. An empty string counts as no request, so a blank setting does no harm. The comparison is exact and case-sensitive. If a name is requested and no main module exists at all, the new error appears with an empty list of candidates, which is still accurate. The documentation of the exception and the comment above the count check both have to mention the request, otherwise they become incomplete.

The bootstrapper holds the manager as IModuleManager, so code going through that property probably needs the concrete type to set the name; extending the interface is a separate decision, because other implementations may exist. The Modules set is not altered, so callers that loop over its main modules still see all of them. Tests should pin down the Editor and Viewer cases with no request, a matching one and an unknown one, plus a single main module with a different name requested.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        ///   Gets or sets the name of the main module to execute.
+        /// </summary>
+        /// <remarks>
+        ///   When <c>null</c> or empty, no particular main module is requested and exactly one main module
+        ///   must be loaded. Otherwise only the loaded main module with this name is executed, and
+        ///   other main modules are left alone.
+        /// </remarks>
+        public string RequestedMainModuleName { get; set; }
+
+        /// <summary>
         ///   Gets a list of all Sprout modules.
         /// </summary>
         public ISet<SproutModuleInfo> Modules
@@ -120,14 +130,30 @@
         ///   Executes the main module.
         /// </summary>
         /// <exception cref="ModularityException">
-        ///   Thrown, if there is no single main module.
+        ///   Thrown, if there is no single main module, or if no loaded main module has the name given by
+        ///   <see cref="RequestedMainModuleName" />.
         /// </exception>
         public void ExecuteMainModule()
         {
             // initialize list of loaded main modules
             List<SproutModuleInfo> modules = this.Modules.Where(m => m.IsMainModule).ToList();
 
-            // Exactly one loaded module may be marked as main; with none or several, nothing is
+            // A requested name is binding: another main module is never executed in its place, even
+            // if it is the only one loaded.
+            if (!string.IsNullOrEmpty(this.RequestedMainModuleName))
+            {
+                List<SproutModuleInfo> requested = modules.Where(m => m.Name == this.RequestedMainModuleName).ToList();
+
+                if (requested.Count == 0)
+                {
+                    throw new ModularityException(@"The requested main module """ + this.RequestedMainModuleName +
+                        @""" was not found. Main modules found: " + string.Join(@", ", modules.Select(m => m.Name)));
+                }
+
+                modules = requested;
+            }
+
+            // Exactly one candidate may remain at this point; with none or several, nothing is
             // executed, and the second message lists every candidate name.
             if (modules.Count != 1)
             {
